The booked-time model turns STARTTIME and ENDTIME text such as "09:30AM" or "10:00 AM" into a start time and a length in minutes. Today that reading depends on the server's current culture, so on a host whose AM/PM markers are localised the same booking can come out as 00:00 and 0 minutes. The calendar times should read the same on every server.

The StartTime and TIMEDURATION_IN_MIN properties both call DateTime.TryParse with only the string and an out variable. That overload uses the current thread culture. The text comes from the schedule pipelines, which split STARTTIME into HH, MM and AMPM. So the strings always carry the English "AM"/"PM" markers and a colon separator, whatever machine reads them. On a server set to en-US this works: "10:00 AM" to "11:30 AM" gives a start of 10:00 and a duration of 90. On a server whose culture uses localised markers, such as ja-JP with "午前"/"午後", the English marker may not be recognised. TryParse then returns false, StartTime falls back to TimeSpan.Zero, and TIMEDURATION_IN_MIN returns 0. Every booking on the calendar would then collapse to midnight with no length, and nothing in the data would have changed.

The input format is fixed by our own pipeline, not by the user's locale, so the parse should name the culture explicitly. I will use CultureInfo.InvariantCulture. Its designators are "AM" and "PM" and its time separator is ":". It accepts "09:30AM", "10:00 AM" and a plain 24-hour "14:00" alike, which keeps today's accepted inputs. I considered ParseExact with a list of formats like "h:mmtt" and "h:mm tt". That would reject shapes that TryParse currently accepts, such as a value with seconds, and it changes more than the bug calls for.

Both properties need the same reading, so I am adding one private static helper inside SBookedTime that returns the time of day, or false when the text cannot be read. I am passing DateTimeStyles.NoCurrentDateDefault so the result no longer depends on today's date, since only TimeOfDay is used. I am also passing AllowWhiteSpaces to keep tolerating stray spaces, as the plain overload already does. A null or empty STARTTIME still fails the parse, so StartTime stays 00:00 and the duration stays 0, matching the existing comments. The rule that a duration is 0 when ENDTIME is not after STARTTIME is untouched, so "11:00 PM" to "11:00 PM" still gives 0. Both properties keep their [BsonIgnore], so the stored format does not change. Their names and types also stay the same, which matters because the room calendar model reuses SBookedTime.

The comments on both properties should say that the text is read the same way regardless of server culture. The helper needs a new using for System.Globalization.

A test should set CultureInfo.CurrentCulture to something like ja-JP and then check three cases. STARTTIME "09:30AM" should still give 09:30. "10:00 AM" to "11:30 AM" should give 90. "2:15 PM" should give 14:15. The test should also check that an empty STARTTIME and "abc" still give 00:00 and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using SPA_API.Interface.IDataAccessLayer;
 
@@ -58,25 +59,42 @@
             public DateTime STARTDATETIME { get; set; }
             /// <summary>
             /// Time of day of STARTTIME, e.g. "09:30AM" gives 09:30. Empty or unreadable text gives
-            /// 00:00.
+            /// 00:00. The text is read the same way whatever the server culture.
             /// </summary>
             [BsonIgnore]
-            public TimeSpan StartTime => DateTime.TryParse(STARTTIME, out var time) ? time.TimeOfDay : TimeSpan.Zero;
+            public TimeSpan StartTime => TryParseTimeOfDay(STARTTIME, out var time) ? time : TimeSpan.Zero;
             /// <summary>
             /// Length of the booking in minutes, from STARTTIME to ENDTIME: "10:00 AM" to
             /// "11:30 AM" gives 90. The pipelines carry no duration, so it is worked out here. It
-            /// is 0 when either time is unreadable or ENDTIME is not after STARTTIME.
+            /// is 0 when either time is unreadable or ENDTIME is not after STARTTIME. The times
+            /// are read the same way whatever the server culture.
             /// </summary>
             [BsonIgnore]
             public double TIMEDURATION_IN_MIN
             {
                 get
                 {
-                    if (!DateTime.TryParse(STARTTIME, out var start) || !DateTime.TryParse(ENDTIME, out var end))
+                    if (!TryParseTimeOfDay(STARTTIME, out var start) || !TryParseTimeOfDay(ENDTIME, out var end))
                         return 0;
-                    var minutes = (end.TimeOfDay - start.TimeOfDay).TotalMinutes;
+                    var minutes = (end - start).TotalMinutes;
                     return minutes > 0 ? minutes : 0;
                 }
+            }
+
+            /// <summary>
+            /// Reads a pipeline time such as "09:30AM" or "10:00 AM" with the invariant culture,
+            /// since the pipelines always write English AM/PM markers.
+            /// </summary>
+            private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+            {
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out var time))
+                {
+                    timeOfDay = time.TimeOfDay;
+                    return true;
+                }
+                timeOfDay = TimeSpan.Zero;
+                return false;
             }
         }
     }
